Converting several workbooks to PDF currently means calling SaveAsPdf once per file. Each call starts a new hidden Excel, opens one workbook, exports it, then quits Excel and forces a garbage collection. A list of workbooks therefore pays Excel's start-up and shutdown cost for every file. The first failure also ends the run unless the caller wraps every call itself.

I want a batch conversion that takes source→PDF path pairs, uses one Excel instance for the whole list, and still converts the remaining files when one fails. It should return which sources failed and why. SaveAsPdf must behave exactly as it does today.

Today SaveAsPdf does everything in one method body. It resolves the Excel.Application type from the ProgID, creates the instance and turns off DisplayAlerts and Visible. It then fetches Workbooks, opens the workbook, calls setActivePrinter, runs ExportAsFixedFormat, and tears everything down in a finally block. That teardown closes the workbook, releases the Workbooks collection, calls Quit and DisplayAlerts, and finishes with GC.Collect. The program calls it as ExcelSave.SaveAsPdf(path, pdfPath), one path at a time. Converting a folder of workbooks therefore means launching and quitting Excel once per file.

The second weakness is failure handling across several files. SaveAsPdf lets any exception from Open or ExportAsFixedFormat escape, which is right for a single file. A caller looping over paths has to wrap every call to keep one broken workbook from stopping the rest. Even then, the caller only learns about failures from whatever it catches. The class offers no way to convert a set of files and get back a list of what went wrong.

I want one public method, SaveAllAsPdf, that takes the source and destination pairs as an IEnumerable<KeyValuePair<string, string>>. Using pairs rather than a dictionary keeps the caller's order and lets the same source go to two destinations if anyone ever needs that. It starts Excel once, fetches Workbooks once, and converts each pair in turn. Any exception from a single pair is caught and recorded as a KeyValuePair<string, Exception> keyed by the source path. It returns the list of failures, so an empty list means every file converted. That needs System.Collections.Generic, which the file does not import yet.

I could implement SaveAsPdf on top of the batch method: pass it one pair and rethrow the recorded exception. That would lose the original stack trace, or pull in extra machinery to keep it. It would also make the single-file path depend on a collection it does not need. Instead I split the body of SaveAsPdf into small private helpers and let both public methods use them.

The first helper is getExcelType, which holds the ProgID lookup and the same "no type for Excel.Application" exception. The second is prepareExcel, which holds the DisplayAlerts and Visible settings. The third is exportWorkbook, which opens one workbook, calls setActivePrinter, exports, and closes the workbook in its own finally. The last is releaseExcel, which releases Workbooks and quits Excel. SaveAsPdf keeps its shape: type lookup, create, prepare, Workbooks, export one file, release. Its exceptions still reach the caller unchanged.

One detail in the present code matters for that split: the instance is assigned to the excelApp local before DisplayAlerts is set. If setting a property throws, the finally still sees the instance and quits it. So I keep the Activator.CreateInstance call inline in both public methods and pass the already-assigned reference to prepareExcel. A helper that created and returned the instance would lose it when the property setter threw, and leave an Excel process behind.

The same reasoning decides where GC.Collect goes. The original code nulls excelApp and workbooks before collecting. If releaseExcel nulled its own parameters and collected inside itself, the caller's locals would still hold the runtime callable wrappers during the collection. So releaseExcel only releases and quits. Each public method then nulls its own locals and calls GC.Collect in its finally. The teardown order is unchanged: close the workbook (now at the end of exportWorkbook), release Workbooks, Quit, set DisplayAlerts, collect.

Inside exportWorkbook the workbook local is declared before the try, as it was in SaveAsPdf. Close stays wrapped in a catch that swallows everything, so a failed close neither hides the export error nor stops the caller's cleanup. I also call Marshal.ReleaseComObject on the workbook after the close attempt. In the single-file case this makes no visible difference, because Excel quits right after. In a long batch it keeps a wrapper per converted file from piling up until the final collection. The existing release of Workbooks already uses the same call with a dynamic argument, so this is not a new pattern here.

setActivePrinter now runs once per workbook. Its argument list still takes the workbook, and it swallows every error. On the first file it may switch the active printer to the XPS writer. From the second file on, ActivePrinter already starts with the XPS printer name, so the StartsWith check skips the assignment. Repeating it costs one property read per file. I do not hoist it out of the loop, because its signature ties it to an open workbook.

Here is an example with three pairs, where the second source does not exist. Today a caller looping over SaveAsPdf starts Excel three times. The first file converts. The second call throws out of workbooks.Open after Excel has already been started, and is cleaned up by the finally. Unless the caller catches it, the third file is never attempted. With SaveAllAsPdf, Excel starts once and the first and third PDFs are written. The method returns a list with one entry whose key is the second source path and whose value is the exception Open threw. The single call SaveAsPdf(path, pdfPath) for a valid file still starts Excel, writes pdfPath and quits, exactly as now. For a missing file it still throws the same exception out of Open.

There are edge cases. An empty sequence still starts and quits Excel once and returns an empty list. I accept that rather than materialising the input just to check for emptiness. If the Excel type is missing, or creating the instance or reading Workbooks fails, the batch method throws straight away instead of recording anything. That failure is not tied to any one file. If Excel itself dies partway, for example through an RPC failure, every later pair records its own exception and the finally still tries to quit what is left. If a workbook's Close fails, that workbook can stay open in the shared instance. A later source with the same file name would then fail to open, and that failure gets recorded too. A null input sequence fails in the foreach inside the try, so Excel is still quit.

The header comment at the top of the file describes SaveAsPdf and SaveAsPdfOld. It also says both keep their COM objects in locals declared before the try. After this change the batch method has to be mentioned, and the workbook local lives in exportWorkbook rather than in SaveAsPdf. I rewrite that comment to match. SaveAsPdfOld does not change.

Excel is probably not available in the test environment, so tests have to be integration tests on a machine with Excel installed. They should pin down these points. SaveAsPdf writes the PDF and rethrows a missing-source error exactly as before. SaveAllAsPdf with one bad pair among good ones writes every good PDF and returns exactly one failure keyed by the bad source. An empty input returns an empty list. After either method returns, no EXCEL.EXE started by the test should remain.

@@ -1,12 +1,15 @@
 /*
- * Converts an Excel workbook to a PDF by driving a hidden Excel instance over COM. SaveAsPdf
- * late-binds through the ProgID and dynamic calls, opens the workbook, points Excel's active
- * printer at the XPS writer via setActivePrinter, then exports. SaveAsPdfOld does the same export
- * through the typed interop interfaces. Both methods hold the COM objects in locals declared
- * before the try, so the finally block can close the workbook, quit Excel and drop references even
- * when opening or exporting throws.
+ * Converts Excel workbooks to PDF by driving a hidden Excel instance over COM. SaveAsPdf
+ * late-binds through the ProgID and dynamic calls, opens one workbook, points Excel's active
+ * printer at the XPS writer via setActivePrinter, then exports. SaveAllAsPdf does the same for a
+ * whole list of workbooks in a single Excel instance, recording each failure against its source
+ * file and carrying on with the rest. SaveAsPdfOld does the same export through the typed interop
+ * interfaces. Every workbook and Excel reference is held in a local declared before its try, so a
+ * finally block can close the workbook, quit Excel and drop references even when opening or
+ * exporting throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DrareLio
@@ -21,85 +24,87 @@
 
     public static void SaveAsPdf(string excelFilePathName, string saveAsPathName)
     {
-      // GetTypeFromProgID returns null when the ProgID is not registered, and the next check turns
-      // that into an exception before any COM object is created.
-      Type t = Type.GetTypeFromProgID("Excel.Application");
-      if (t == null)
-      {
-        throw new Exception("no type for Excel.Application");
-      }
+      // Excel.Applicationの型を取得（未登録なら例外）
+      Type t = getExcelType();
 
       // Excel.Applicationの実態化
       dynamic excelApp = null;
       // Declared outside the try so the finally block can reach whatever was created before a
       // failure.
       dynamic workbooks = null;
-      dynamic workbook = null;
       try
       {
         // Excelを起動
         excelApp = Activator.CreateInstance(t);
-        // Suppressing alerts keeps the hidden Excel from waiting on a dialog that no user can see.
-        excelApp.DisplayAlerts = false;
-        excelApp.Visible = false;
+        prepareExcel(excelApp);
 
         // Workbooksの取得
         workbooks = excelApp.Workbooks;
-        // Workbookの取得
-        workbook = workbooks.Open(excelFilePathName);
-
-        // Runs before the export, and every failure inside it is swallowed, so the export still
-        // goes ahead with the current printer.
-        setActivePrinter(excelApp, workbook);
-
-        // PDFに変換
-        workbook.ExportAsFixedFormat(
-                      Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF,
-                      saveAsPathName,
-                      Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard,
-                      true,
-                      false, Type.Missing, Type.Missing, false, Type.Missing
-                  );
+
+        // 1件だけPDFに変換し、失敗はそのまま呼び出し元へ投げる
+        exportWorkbook(excelApp, workbooks, excelFilePathName, saveAsPathName);
       }
       finally
       {
-        // workbookを閉じる
-        if (workbook != null)
-        {
-          // Errors from Close are ignored so that the Workbooks release and the Quit below still
-          // run.
-          try
-          {
-            workbook.Close();
-            workbook = null;
-          }
-          catch { }
-        }
-        // Workbooksを解放
-        if (workbooks != null)
-        {
-          // The Workbooks collection was obtained as a separate COM reference, so it is released
-          // on its own here.
-          Marshal.ReleaseComObject(workbooks);
-          workbooks = null;
-        }
-        // Excelを閉じる
-        if (excelApp != null)
-        {
-          try
-          {
-            // Quit sits in its own try because an exception thrown in a finally block would
-            // replace the one that came from opening or exporting.
-            excelApp.Quit();
-
-            excelApp.DisplayAlerts = true;
-            excelApp = null;
-          }
-          catch { }
-        }
+        // Workbooksを解放し、Excelを閉じる
+        releaseExcel(excelApp, workbooks);
+        // The locals are cleared here rather than in the helper so that the collection below
+        // finds no live reference in this frame.
+        workbooks = null;
+        excelApp = null;
         // C#側の参照開放
         GC.Collect();
       }
+    }
+
+    //---------------------------------
+    // 複数のExcelファイルをPDFで一括保存
+    //---------------------------------
+    public static List<KeyValuePair<string, Exception>> SaveAllAsPdf(IEnumerable<KeyValuePair<string, string>> excelToPdfPathNames)
+    {
+      // One Excel instance serves every pair (Key: Excel file, Value: PDF file), so the start-up
+      // cost is paid once per batch instead of once per workbook.
+      Type t = getExcelType();
+
+      // 失敗したExcelファイルと、その例外の一覧
+      var failures = new List<KeyValuePair<string, Exception>>();
+
+      dynamic excelApp = null;
+      dynamic workbooks = null;
+      try
+      {
+        // Excelを起動
+        excelApp = Activator.CreateInstance(t);
+        prepareExcel(excelApp);
+
+        // Workbooksの取得
+        workbooks = excelApp.Workbooks;
+
+        foreach (var pair in excelToPdfPathNames)
+        {
+          try
+          {
+            // PDFに変換
+            exportWorkbook(excelApp, workbooks, pair.Key, pair.Value);
+          }
+          catch (Exception ex)
+          {
+            // A failure is recorded against its source file and the remaining files are still
+            // converted.
+            failures.Add(new KeyValuePair<string, Exception>(pair.Key, ex));
+          }
+        }
+      }
+      finally
+      {
+        // Workbooksを解放し、Excelを閉じる
+        releaseExcel(excelApp, workbooks);
+        workbooks = null;
+        excelApp = null;
+        // C#側の参照開放
+        GC.Collect();
+      }
+      return failures;
     }
 
     //---------------------------
@@ -161,6 +166,103 @@
       }
     }
 
+    //---------------------------
+    // Excel.Applicationの型を取得
+    //---------------------------
+    static Type getExcelType()
+    {
+      // GetTypeFromProgID returns null when the ProgID is not registered, and the next check turns
+      // that into an exception before any COM object is created.
+      Type t = Type.GetTypeFromProgID("Excel.Application");
+      if (t == null)
+      {
+        throw new Exception("no type for Excel.Application");
+      }
+      return t;
+    }
+
+    //---------------------------
+    // 起動したExcelを非表示に設定
+    //---------------------------
+    static void prepareExcel(dynamic excelApp)
+    {
+      // The caller has already stored excelApp in its own local, so a failure here still leaves
+      // the instance reachable for Quit.
+      // Suppressing alerts keeps the hidden Excel from waiting on a dialog that no user can see.
+      excelApp.DisplayAlerts = false;
+      excelApp.Visible = false;
+    }
+
+    //---------------------------
+    // 1ファイルをPDFに変換
+    //---------------------------
+    static void exportWorkbook(dynamic excelApp, dynamic workbooks, string excelFilePathName, string saveAsPathName)
+    {
+      dynamic workbook = null;
+      try
+      {
+        // Workbookの取得
+        workbook = workbooks.Open(excelFilePathName);
+
+        // Runs before the export, and every failure inside it is swallowed, so the export still
+        // goes ahead with the current printer.
+        setActivePrinter(excelApp, workbook);
+
+        // PDFに変換
+        workbook.ExportAsFixedFormat(
+                      Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF,
+                      saveAsPathName,
+                      Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard,
+                      true,
+                      false, Type.Missing, Type.Missing, false, Type.Missing
+                  );
+      }
+      finally
+      {
+        // workbookを閉じる
+        if (workbook != null)
+        {
+          // Errors from Close are ignored so that the caller still releases Workbooks and quits
+          // Excel, and a batch moves on to the next file.
+          try
+          {
+            workbook.Close();
+          }
+          catch { }
+          // Released per file so that references do not pile up over a long batch.
+          Marshal.ReleaseComObject(workbook);
+          workbook = null;
+        }
+      }
+    }
+
+    //---------------------------
+    // Workbooksを解放し、Excelを閉じる
+    //---------------------------
+    static void releaseExcel(dynamic excelApp, dynamic workbooks)
+    {
+      // Workbooksを解放
+      if (workbooks != null)
+      {
+        // The Workbooks collection was obtained as a separate COM reference, so it is released
+        // on its own here.
+        Marshal.ReleaseComObject(workbooks);
+      }
+      // Excelを閉じる
+      if (excelApp != null)
+      {
+        try
+        {
+          // Quit sits in its own try because an exception thrown in a finally block would
+          // replace the one that came from opening or exporting.
+          excelApp.Quit();
+
+          excelApp.DisplayAlerts = true;
+        }
+        catch { }
+      }
+    }
+
     //---------------------------------
     // PDFで保存
     //---------------------------------
